The event gift dialog only works when an event's reward data is complete. If ranking ranges leave a gap or overlap, opening it freezes the game. If an event has rankings but no point exchanges, it opens on an empty exchange view and stays locked. Pressing an arrow when there is only one tab locks it too.

The dialog should open and stay usable whatever rewards an event has. It should start on a view that has rewards and offer the switch button only when both views do. Events with complete data should look the same as today.

The dialog takes two collections for an event, exchanges and rankings, and turns each into groups, one group per tab. As long as both are well formed this works. What worries me is how much the present code assumes about them: three different shapes of data leave the player with a frozen game or a dialog that no longer reacts. All three come down to one question, namely whether a view has groups and how many, so I want to settle them together.

The worst one is the ranking grouping. It keeps a rankStart, collects every entry whose fromRank equals it, and moves rankStart to one past that group's toRank. The while loop ends only when mrCount reaches the number of entries. If no entry starts at the current rankStart, the pass collects nothing, rankStart does not move, mrCount does not grow, and the next pass is identical. That is an endless loop on the main thread, with a fresh list allocated each time round.

Take entries 1–1, 2–2 and 4–10. The first pass groups the first entry, the second groups the second, and rankStart becomes 3 with mrCount at 2 out of 3. Nothing starts at 3, so the loop never leaves. An overlap does the same: 1–3 and 2–5 give one group, rankStart becomes 4, and the second entry is never reached. A gap is a perfectly reasonable thing to have in an event, since some ranks may simply earn nothing.

The smallest remedy would be to bump rankStart by one whenever a pass finds nothing. That handles a gap but not an overlap, because the skipped entry lies below rankStart, and it walks rank by rank across wide gaps. I prefer to drop the chain idea. The tab label already comes from each group's own fromRank and toRank, so nothing in the grouping needs the ranges to touch. Entries that share a fromRank belong together, and groups belong in ascending fromRank order; that is all the tabs require.

So each entry is placed directly: walk the groups until one has a fromRank that is not smaller, insert a new group there if the fromRank differs, and add the entry. It is one pass over the data and has no way to stall. For 1–1, 2–2 and 4–10 it gives three groups, and for 1–3 and 2–5 it gives two. For a chained set such as 1–1, 2–2 and 3–10 it gives the same three groups as today, with the entries inside each group still in enumeration order. I considered a sorted dictionary, but the insertion is short and the number of rank groups is probably small.

The second shape is an event with rankings and no exchanges. The first appearance goes through OnToggle, which always flips isRankingList from true to false, so the dialog heads for the exchange view. CreateRewardList then compares a count of 0 with the tab number 0, finds 0 <= 0, and returns. OnToggle has by then taken a process count and disabled the colliders, and those are held until WaitMoldingTime has laid out the table. On this path it is never started, so the dialog cannot finish opening or respond.

There are two separate things to put right there. The list builders should always finish the layout step, even with nothing to show, because releasing the dialog depends on it. That alone would still open a ranking-only event on an empty page, so OnToggle also has to pick sensibly. It now flips unless the view it would move to is empty and the current one is not. With three ranking groups and no exchanges, isRankingList stays true and the rankings appear. With exchanges present, the first call flips to the exchange view exactly as it does now. With neither, it still flips to an empty exchange view, but that view gets laid out and the colliders come back.

The ranking builder needs the same care. Its guard uses a strict less-than, so with no groups and tab 0 it slips past and lays out an empty table, while any tab number above the count returns without releasing anything. It also counts through the groups from one to find a single element. I would rather index the group directly, check the bound properly, and start the layout in every case. The group passed to CreateData is the same one as before for every valid tab.

The switch button follows from this. It is shown today whenever ranking data exists, which for a ranking-only event offers a trip to an empty page. It should appear only when both views have groups. CreateList also loads the button image whenever ranking groups exist; I tie that to the same condition, since loading an image into a hidden object is pointless and, depending on how GameImageView loads, might even complain.

The third shape is a single tab. OnArrow takes the process count and turns the colliders off, then relies on Update noticing a different tab name to rebuild the list and release them. With one tab there is no other name to arrive, so currentObjNo still matches and nothing is released. An event with seven exchanges at ten per tab is enough to trigger it. The arrow should simply do nothing when there are fewer than two tabs, and it must decide that before it takes the count.

Where to read that number from matters. Counting the groups of the current view through isRankingList looks natural, but LoopEventGiftDialogController overrides OnToggle and builds its tabs through CreateRewardTabData, and it may well never touch isRankingList. Its arrows would then probably be judged by the ranking count. Recording the number at the moment the tabs are built is right for both dialogs. The ranking and reward tab methods repeat the same copying and Init code, so I let each produce only its labels and hand them to one shared step that records the count.

That shared step also skips loopContents.Init when there are no labels. I do not know that Init copes with an empty array, and there is nothing to loop in that case anyway. Tab copies keep their index as name, because Update compares that name with currentObjNo and the list builders parse it back into a group index. CreateRewardTabData still undoes the rotation to the default group when it computes its labels.

For callers, the signatures stay as they are. The event top panel still shows the dialog with the event id and the user's points. The looping dialog calls CreateRewardList and then starts WaitMoldingTime itself, so with no exchanges the layout now runs twice there, which probably already happens when it has rows. The steps are a reposition and a reset of state, so I expect that to be harmless, but it is worth opening that dialog once with an empty event to check.

Tests should pin the grouping first: a chained set, a gap, an overlap, several entries sharing one fromRank, and input out of order. Then the opening view for the four combinations of empty and filled collections, with the switch button visible only when both are filled and the colliders enabled after layout in all four. Last, an arrow press with one tab leaves the dialog responsive, and with two tabs it still moves.

@@ -2,7 +2,8 @@
  * Shows an event's rewards in a dialog, switching between a ranking-reward view and a
  * point-exchange view, each split into tabs on a looping tab strip. ViewActionPrep loads the
  * event's master data and groups it once. The first appearance calls OnToggle, which flips the
- * mode and rebuilds the tabs and then the list. Each frame Update reads the name of the tab under
+ * mode, unless only the current view has rewards, and rebuilds the tabs and then the list. A view
+ * without rewards is laid out as an empty table. Each frame Update reads the name of the tab under
  * loopContents.contentPoints[1] and rebuilds the list when it changes. OnToggle and OnArrow hold a
  * process count and disable the colliders in bcList until WaitMoldingTime has laid out the table.
  */
@@ -117,6 +118,11 @@
 	/// 一番最初に表示するタブのインデックス
 	/// </summary>
 	private int defaultRewardTabIndex = -1;
+
+	/// <summary>
+	/// 現在表示しているタブの数
+	/// </summary>
+	private int tabCount = 0;
 
 	/// <summary>
 	/// ポイント表示フォーマット
@@ -188,7 +194,7 @@
 	protected override void ViewActionWillApper()
 	{
 		// isRankingList starts true, so this first toggle flips it and the dialog opens on the
-		// exchange view.
+		// exchange view. An event that has only rankings stays on the ranking view instead.
 		OnToggle();
 	}
 
@@ -242,47 +248,66 @@
 			eventRewardGroupList.AddRange(tmpList);
 		}
 
-		int mrCount = 0;
-		int rankStart = 1;
-		int rankEnd = 1;
-		eventRankingGroupList = new List<List<MstEventRankingData>>();
-		if (mstEventRanking.Count > 0)
-		{
-			// Each pass puts every entry whose fromRank equals rankStart into one group, then
-			// moves rankStart past that group's toRank. Entries 1–1, 2–2 and 3–10 give three
-			// groups. The loop ends only once every entry is grouped, which needs ranges chained
-			// from rank 1 without gaps.
-			while (mrCount < mstEventRanking.Count)
-			{
-				List<MstEventRankingData> rankings = new List<MstEventRankingData>();
-				foreach (MstEventRankingData data in mstEventRanking)
-				{
-					if (data.fromRank == rankStart)
-					{
-						rankEnd = data.toRank;
-						rankings.Add(data);
-						mrCount++;
-					}
-				}
-				if (rankings.Count > 0)
-				{
-					eventRankingGroupList.Add(rankings);
-					rankStart = rankEnd + 1;
-				}
-
-			}
-
-		}
+		eventRankingGroupList = GroupRankingData(mstEventRanking);
 
 		SetActiveToggle();
 	}
 
 	/// <summary>
+	/// ランキングデータを開始順位ごとにまとめる
+	/// </summary>
+	/// <returns>The groups in ascending order of fromRank.</returns>
+	/// <param name="rankingDatas">Ranking datas.</param>
+	private List<List<MstEventRankingData>> GroupRankingData(ICollection<MstEventRankingData> rankingDatas)
+	{
+		List<List<MstEventRankingData>> groups = new List<List<MstEventRankingData>>();
+		// Entries with the same fromRank share a group and keep their enumeration order. The
+		// ranges need not be chained: entries 1–1, 2–2 and 4–10 give three groups, and so do
+		// ranges that overlap but start at three different ranks.
+		foreach (MstEventRankingData data in rankingDatas)
+		{
+			int index = 0;
+			while (index < groups.Count && groups[index][0].fromRank < data.fromRank)
+			{
+				index++;
+			}
+			// No group starts at this rank yet, so a new one goes in at its sorted position.
+			if (index == groups.Count || groups[index][0].fromRank != data.fromRank)
+			{
+				groups.Insert(index, new List<MstEventRankingData>());
+			}
+			groups[index].Add(data);
+		}
+		return groups;
+	}
+
+	/// <summary>
 	/// 切り替えボタンを表示中かどうか
 	/// </summary>
 	protected virtual void SetActiveToggle()
 	{
-		UtilComponent.SetActive(imageToggle, mstEventRanking.Count > 0);
+		UtilComponent.SetActive(imageToggle, CanSwitchView());
+	}
+
+	/// <summary>
+	/// 指定した画面に表示する報酬があるかどうか
+	/// </summary>
+	/// <param name="isRanking">If set to <c>true</c> checks the ranking view.</param>
+	private bool HasGroups(bool isRanking)
+	{
+		if (isRanking)
+		{
+			return eventRankingGroupList != null && eventRankingGroupList.Count > 0;
+		}
+		return eventRewardGroupList != null && eventRewardGroupList.Count > 0;
+	}
+
+	/// <summary>
+	/// 両方の画面に報酬があり、切り替えできるかどうか
+	/// </summary>
+	private bool CanSwitchView()
+	{
+		return HasGroups(true) && HasGroups(false);
 	}
 
 	/// <summary>
@@ -330,31 +355,22 @@
 	/// <param name="rankingDataList">Ranking data list.</param>
 	protected void CreateRankingTabData(List<List<MstEventRankingData>> rankingDataList)
 	{
-		string rankStr = string.Empty;
-		List<LoopContentInfo> infoList = new List<LoopContentInfo>();
-		int len = rankingDataList.Count;
-		for (int i = 0; i < len; i++)
+		List<string> labels = new List<string>();
+		foreach (List<MstEventRankingData> rankings in rankingDataList)
 		{
 			// The label comes from the group's first entry: a single rank when fromRank equals
 			// toRank, otherwise a range.
-			MstEventRankingData data = rankingDataList[i][0];
+			MstEventRankingData data = rankings[0];
 			if (data.fromRank == data.toRank)
 			{
-				rankStr = string.Format(APP_DEFINE.EVENT.RANKING_FORMAT_ONE, data.fromRank);
+				labels.Add(string.Format(APP_DEFINE.EVENT.RANKING_FORMAT_ONE, data.fromRank));
 			}
 			else
 			{
-				rankStr = string.Format(APP_DEFINE.EVENT.RANKING_FORMAT_FROMTO, data.fromRank, data.toRank);
-			}
-
-			// Update compares the name i with currentObjNo, so tab i selects group i.
-			GameObject obj = UtilComponent.CopyGameObject(tabView.gameObject, loopContents.transform, true, i.ToString());
-			EventExchangeTabView tabObj = obj.GetComponent<EventExchangeTabView>();
-			tabObj.SetName (rankStr);
-			infoList.Add(new LoopContentInfo(obj, null));
-		}
-		GameObject point = UtilComponent.GetPreLoadPrefab(PREFAB_PATH.PARTS.CHARA.POINTER);
-		loopContents.Init(infoList.ToArray(), point, null);
+				labels.Add(string.Format(APP_DEFINE.EVENT.RANKING_FORMAT_FROMTO, data.fromRank, data.toRank));
+			}
+		}
+		CreateTabs(labels);
 	}
 
 	/// <summary>
@@ -363,8 +379,7 @@
 	/// <param name="rewardDataList">Reward data list.</param>
 	protected void CreateRewardTabData(List<MstEventExchangeData[]> rewardDataList)
 	{
-		string rankStr = string.Empty;
-		List<LoopContentInfo> infoList = new List<LoopContentInfo>();
+		List<string> labels = new List<string>();
 		int len = rewardDataList.Count;
 		for (int i = 0; i < len; i++)
 		{
@@ -384,11 +399,31 @@
 			{
 				toNum = totalRewardCount;
 			}
-			rankStr = string.Format(APP_DEFINE.EVENT.REWARD_FORMAT, listNum, toNum);
-
+			labels.Add(string.Format(APP_DEFINE.EVENT.REWARD_FORMAT, listNum, toNum));
+		}
+		CreateTabs(labels);
+	}
+
+	/// <summary>
+	/// タブを生成してループに登録
+	/// </summary>
+	/// <param name="labels">Tab labels in display order.</param>
+	private void CreateTabs(List<string> labels)
+	{
+		// OnArrow reads this count, so it is recorded even when there is nothing to show.
+		tabCount = labels.Count;
+		if (tabCount == 0)
+		{
+			return;
+		}
+
+		List<LoopContentInfo> infoList = new List<LoopContentInfo>();
+		for (int i = 0; i < tabCount; i++)
+		{
+			// Update compares the name i with currentObjNo, so tab i selects group i.
 			GameObject obj = UtilComponent.CopyGameObject(tabView.gameObject, loopContents.transform, true, i.ToString());
 			EventExchangeTabView tabObj = obj.GetComponent<EventExchangeTabView>();
-			tabObj.SetName (rankStr);
+			tabObj.SetName (labels[i]);
 			infoList.Add(new LoopContentInfo(obj, null));
 		}
 
@@ -401,14 +436,17 @@
 	/// </summary>
 	protected void CreateRewardList()
 	{
-		// リストが取得できていなけれ生成しない
-		if (eventRewardGroupList.Count <= int.Parse(currentObjNo))
-		{
-			return;
-		}
-
 		UtilComponent.DestroyChildren(tblList.gameObject);
 		int objNo = int.Parse(currentObjNo);
+		// リストが取得できていなけれ生成しない
+		if (eventRewardGroupList.Count <= objNo)
+		{
+			// The empty table still needs the layout step, because that step releases the process
+			// count and the colliders.
+			StartCoroutine(WaitMoldingTime());
+			return;
+		}
+
 		// currentObjNo indexes the rotated list directly, matching the tab positions.
 		MstEventExchangeData[] datas = eventRewardGroupList[objNo];
 		foreach (MstEventExchangeData data in datas)
@@ -444,27 +482,12 @@
 	/// <param name="rankingDataList">Ranking data list.</param>
 	protected void CreateRankingList(List<List<MstEventRankingData>> rankingDataList)
 	{
-		// リストが取得できていなけれ生成しない
-		if (rankingDataList.Count < int.Parse(currentObjNo))
-		{
-			return;
-		}
 		UtilComponent.DestroyChildren(tblList.gameObject);
-		// Groups are counted from 1, so objNo is the tab index plus one. For example, "2" skips
-		// two groups and loads only the third.
-		int objNo = int.Parse(currentObjNo) + 1;
-		int index = 0;
-		foreach (List<MstEventRankingData> datas in rankingDataList)
-		{
-			index++;
-			if (index < objNo)
-			{
-				continue;
-			}
-			if (objNo < index)
-			{
-				break;
-			}
+		// The tab name is the index of its group. Without such a group the table stays empty, but
+		// the layout step below still runs and releases the process count and the colliders.
+		int objNo = int.Parse(currentObjNo);
+		if (objNo < rankingDataList.Count)
+		{
 			EventGiftRankingGroupDataView obj = PrefabBehaviour.Load<EventGiftRankingGroupDataView>(
 				PREFAB_PATH.PARTS.EVENT.EVENT_GIFT_RANKING_GROUP_DATA_VIEW,
 				tblList.transform,
@@ -472,8 +495,7 @@
 			obj.ViewWillApper();
 
 			// 表示データを設定
-			obj.CreateData(datas);
-			break;
+			obj.CreateData(rankingDataList[objNo]);
 		}
 
 		StartCoroutine(WaitMoldingTime());
@@ -534,7 +556,8 @@
 		}
 
 		UtilComponent.SetLabel(lblTitle, title);
-		if (eventRankingGroupList != null && eventRankingGroupList.Count > 0)
+		// The toggle is hidden when there is no other view to show, so it needs no image then.
+		if (CanSwitchView())
 		{
 			imageToggle.LoadImageName(string.Format(APP_DEFINE.FILE.EVENT.IMAGE_PATHS[type], eventId), false);
 		}
@@ -557,7 +580,12 @@
 		// it.
 		isSwitching = true;
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE, null);
-		isRankingList = !isRankingList;
+		// Stays on the current view when it has rewards and the other one has none. If both are
+		// empty the mode still flips, so the dialog opens on an empty exchange view.
+		if (HasGroups(!isRankingList) || !HasGroups(isRankingList))
+		{
+			isRankingList = !isRankingList;
+		}
 		// Each switch restarts on tab "0", which for exchanges is the rotated default group.
 		currentObjNo = "0";
 		CreateTabData();
@@ -570,6 +598,12 @@
 	public void OnArrow(Transform transform)
 	{
 		if (isProcess)
+		{
+			return;
+		}
+		// With fewer than two tabs no other tab name can reach Update, so no rebuild would release
+		// the process count and the colliders.
+		if (tabCount < 2)
 		{
 			return;
 		}
